When the arch of a TopRoundedWindowEx takes up nearly the whole height, the window still gets an opening sash squeezed into the strip below it. That sash can have no hinges, a frame taller than its opening, or glass of negative height. A window whose straight part cannot carry a hinged sash should instead be one fixed window: a single inner frame and pane along the whole outline, with no sash, hinges, handle or cross beams. The 3D model, wall schematic and transparent shapes should all agree. Windows with enough room must stay exactly as they are.

The window is always modelled as two pieces, a fixed arched top and a rectangular sash under it. Nothing asks whether the straight part is tall enough for the second piece. The application offers a rounded part height tab for this window type, so a user can raise the arch until almost nothing is left below it. A low window gets there too, since the straight part is whatever remains of Height once the arch is taken off.

Two places already sense the problem, but they disagree. CreateConnectors gives up when the straight part is under 10 percent of Height or under 160. ConstructHandlesGeometry checks only the 10 percent. GetTransformableParts checks neither, so it adds the bottom frame and the bottom filling whatever the height is. GetInnerFrameGeometry, GetFillingGeometry, GetTransparentShapes and the schematic are just as unconditional.

Take a window 1000 wide and 1500 high with an arch of 1400, an outer frame of 50 and an inner frame of 60. The straight part is 100, about 6.7 percent, so there are no connectors and no handle. GetBottomFrameGeometry still makes a rectangle 100 - 40 - 1 = 59 high, and asks for a frame 60 wide inside it. GetTransparentShapes computes a lower pane of 1500 - 1400 - 110 - 60 = -70. At an arch of 1500 the sash rectangle itself has a height of -41.

The second example is subtler. With Height 1000 and an arch of 845 the straight part is 155, or 15.5 percent. That passes the handle check and fails the 160 limit for connectors, so the window can show a handle on a sash with no static hinges. The two rules have to become one.

I therefore want a single private answer, HasSash, that every consumer reads. It keeps both existing limits, 10 percent and 160, because those are the values the code already treats as too low for hinges. It adds a test that the frames leave an opening. With the same 50 and 60 frames and a straight part of 165, both old limits pass, yet the lower pane comes to 165 - 110 - 60 = -5. Such a window is no more usable than the first one.

The opening test has two halves because two formulas describe the sash. The frame height is the straight part less two thirds of InnerFrameWidth and 1, with OuterFrameWidth added back when the outer frame is off; it must exceed twice the inner width. The lower pane needs the straight part to exceed the outer width plus twice the inner width. Which one is stricter depends on the widths, so I keep both. To stop the check and the construction drifting apart, the frame height moves into GetSashFrameHeight, and GetBottomFrameGeometry uses it with the same arithmetic in the same order.

An alternative is to clamp RoundedPartHeight in its setter so that the straight part never gets too low. I reject that: it would silently alter a value the user typed, and it would do nothing for windows that are simply low. Clamping only the sash rectangle to a minimum height is no better, since the sash would then run into the arch. A fixed window is what such an outline really describes.

The fixed piece comes almost for free from GetTopFrameShape. Today it subtracts a rectangle from the outline and then insets what is left by the outer frame width. If the subtraction is skipped when there is no sash, the result is the whole outline, inset on every side. The top inner frame and the top filling both take their shape from that method, so they become the full frame and the full pane without their own branches. I read HasSash after the arch height is resynced from the ratio, so the decision uses the same height as the cut.

For the moving part I keep returning a one-element list, only with an empty group in it. An empty list looks tidier, but code that receives these parts probably indexes the first element, and I would have to check all of it. An empty group is already possible today when both frames are disabled. The inherited ConstructConnectors call is skipped as well, which leaves the axis NaN exactly as it is now with the outer frame off, and the angle boundary is disabled because there is no handle left to justify it.

Cross beams are the one real choice. They could be spread over the whole arched opening, but in this class they belong to the sash, and GetTransparentShapes splits only the rectangular pane with them. Without a sash they go, in the model, the schematic and the glass alike. GetCrossBeamsGeometry returns an empty group rather than null, so that a caller that adds the result to a scene needs no new check.

The schematic grows the arch band by 5 before hollowing it out. That overlap hides the joint with the lower band, and with a single band it would only push the frame past the bottom of the outline. So the growth happens only with a sash, and the method returns after the first band otherwise. Its limits come from the window's own Height and not from the bounds of the shape passed in, so that the schematic never takes a different decision from the model.

The glass of the fixed window needs its own shape. It is the same inset ellipse as before, joined with a rectangle below the ellipse's centre when there is any room there, and clipped to the inset bounds. For the 1500 high example the old result is the ellipse kept above 100 + 30 = 130 plus the pane of -70. The new result is one shape from 110 to 1390, which matches an inner frame that starts at 50 and is 60 wide. When the centre lies below the bottom of the opening, as it does here with 100 against 110, the rectangle is left out. An arch lower than the frame widths would give a negative ellipse, so that part is conditional too.

Rebuilding deserves a check. Crossing the limit through RoundedPartHeight must discard the old sash, or it would remain on top of the fixed frame. The setter probably achieves this by invalidating the geometry, and the sash height already depends on the arch, so any stale sash would be wrong today as well. I still want to confirm it by raising and lowering the arch on a live window.

Tests should pin the limits: with thin frames and Height 1000, a straight part of 160 keeps the sash and 159 does not. With 50 and 60 frames, 170 gives a fixed window and 171 a sash, since the comparison is strict. A 1500 high window with an arch of 600 must give the same frame height of 859 and the same lower pane of 730 as before. For the arch of 1400, I would assert one transparent shape with bounds 110 to 1390, no handles, no static connectors, an empty moving group and a single schematic band.

@@ -8,6 +8,8 @@
  * the height getter never derives itself. Constructors and copies set the height directly and mark
  * the ratio NaN for recomputation, and GetTopFrameShape writes the height back from the ratio on
  * each call.
+ * When the straight part is too low for a sash (see HasSash), the window is one fixed piece: the
+ * top inner frame and the top filling follow the whole outline, and the moving group stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         /// Builds the 2D schematic from two frame bands and optional cross beams. The arch band is
         /// the top shape without the outer-frame inset, grown by 5, minus a copy scaled by
         /// -InnerFrameWidth. The lower band is the straight-part rectangle minus its copy scaled by
-        /// -InnerFrameWidth; that inner copy is where the cross beams are laid.
+        /// -InnerFrameWidth; that inner copy is where the cross beams are laid. Without a sash there
+        /// is a single band along the whole outline, not grown, and no cross beams.
         /// </summary>
         protected override List<ApertureSchematicPresentation> GetInnerFrameSchematic(Area shape)
         {
@@ -84,10 +87,19 @@
             Material material = new Material(TextureSourceFactory.Application(InnerFrameTextureName));
             var bounds = shape.GetBounds();
             Area frameShapeTopPart = GetTopFrameShape(shape, bounds, false);
-            frameShapeTopPart = ShapeScaler.ScaleShapeProtected(frameShapeTopPart, 5.0, false);
+            var hasSash = HasSash;
+            if (hasSash)
+            {
+                // The growth overlaps the joint with the lower band. A single band has no joint.
+                frameShapeTopPart = ShapeScaler.ScaleShapeProtected(frameShapeTopPart, 5.0, false);
+            }
             Area tempA = ShapeScaler.ScaleShapeProtected(frameShapeTopPart, -InnerFrameWidth, false);
             frameShapeTopPart.Subtract(tempA);
             r.Add(new ApertureSchematicPresentation(ElementType.Frame, frameShapeTopPart, material, false));
+            if (!hasSash)
+            {
+                return r;
+            }
             Rectangle2D temp = new Rectangle2D(bounds.MinX, bounds.MinY, bounds.Width, bounds.Height - RoundedPartHeight);
             Area frameShapeBottom = ShapeScaler.ScaleShapeProtected(new Area(temp),-InnerFrameWidth, true);
             Area aa1 = new Area(temp);
@@ -115,6 +127,44 @@
         /// </summary>
         private double StreightPart { get { return Height - RoundedPartHeight; } }
         /// <summary>
+        /// Lowest straight part, in percent of Height, that can still carry a sash.
+        /// </summary>
+        private const double MinSashPercent = 10.0;
+        /// <summary>
+        /// Lowest straight part, as an absolute height, that can still carry a sash on its two
+        /// connectors.
+        /// </summary>
+        private const double MinSashStraightPart = 160.0;
+        /// <summary>
+        /// Tells whether the straight part has room for a hinged sash. Besides the two limits above,
+        /// the enabled frames must leave an opening both inside the sash frame and in the lower pane
+        /// of GetTransparentShapes. With outer width 50 and inner width 60 the straight part must be
+        /// over 170. When this is false the window is built as one fixed piece.
+        /// </summary>
+        private bool HasSash
+        {
+            get
+            {
+                var straightPart = StreightPart;
+                if (straightPart * 100 / Height < MinSashPercent || straightPart < MinSashStraightPart)
+                {
+                    return false;
+                }
+                var ofw = OuterFrameEnable ? OuterFrameWidth : 0;
+                var ifw = InnerFrameEnable ? InnerFrameWidth : 0;
+                return GetSashFrameHeight(straightPart) > 2 * ifw && straightPart > ofw + 2 * ifw;
+            }
+        }
+        /// <summary>
+        /// Height of the sash frame rectangle for the given straight part: two thirds of
+        /// InnerFrameWidth and 1 are taken off, and OuterFrameWidth is added back when the outer
+        /// frame is off.
+        /// </summary>
+        private double GetSashFrameHeight(double straightPart)
+        {
+            return straightPart - 2 * (InnerFrameWidth / 3) - 1 + (OuterFrameEnable ? 0 : OuterFrameWidth);
+        }
+        /// <summary>
         /// The field is set explicitly because the getter does not derive it from the ratio.
         /// </summary>
         public TopRoundedWindowEx(double width, double height) : base(GetShape(width, height, TopRoundedWindow.DefaultRoundedPart * height)) { m_roundedPartHeight = TopRoundedWindow.DefaultRoundedPart * height; }
@@ -210,7 +260,8 @@
         /// <summary>
         /// Builds the moving sash group. Bottom frame, cross beams and handles come only with the
         /// inner frame; the bottom filling comes when any frame exists. Returns null without a base
-        /// plane, otherwise a one-element list.
+        /// plane, otherwise a one-element list. Without a sash the element is still there, but its
+        /// group is empty.
         /// </summary>
         protected override List<TransformableGeometry> GetTransformableParts(Geom3D.Point3D connectorPoint, List<double> previousAngles)
         {
@@ -220,7 +271,8 @@
             }
             var bounds = Shape.GetBounds();
             var ans = new Object3DGroup();
-            if (InnerFrameEnable)
+            var hasSash = HasSash;
+            if (hasSash && InnerFrameEnable)
             {
                 ans.Children.Add(GetBottomFrameGeometry(bounds));
                 if (CrossBeamsEnable)
@@ -234,7 +286,12 @@
                     if (WindowHandle2 != null) { ans.Children.Add(WindowHandle2.ConstructGeometry()); }
                 }
             }
-            if (FillingEnable)
+            if (!hasSash)
+            {
+                // Handles left over from a time when the sash still had room are dropped.
+                ConstructHandlesGeometry();
+            }
+            if (hasSash && FillingEnable)
             {
                 if (InnerFrameEnable || OuterFrameEnable)
                 {
@@ -252,9 +309,9 @@
             GetMinMaxAngle(out minAngle, out maxAngle);
             Vector3D initNormal = Vector3D.NaN;
             // Connectors is replaced here: set to null, then rebuilt by the inherited
-            // ConstructConnectors only when the outer frame is on.
+            // ConstructConnectors only when the outer frame is on and there is a sash to hang.
             Connectors = null;
-            if (OuterFrameEnable)
+            if (hasSash && OuterFrameEnable)
             {
                 ConstructConnectors();
             }
@@ -266,14 +323,15 @@
                 initNormal.Normalize();
             }
             var ansGeom = new List<TransformableGeometry>();
-            // Angle limits apply only with a handle and both frames.
-            var enableBoundaryAngle = WindowHandleEnabled && InnerFrameEnable && OuterFrameEnable;
+            // Angle limits apply only to a sash with a handle and both frames.
+            var enableBoundaryAngle = hasSash && WindowHandleEnabled && InnerFrameEnable && OuterFrameEnable;
             ansGeom.Add(new RotatableGeometry(this, ans, minAngle, maxAngle, angle, connectorPoint, initNormal, enableBoundaryAngle, Width, HingesDirection));
             ansGeom[0].Visible = Visible;
             return ansGeom;
         }
         /// <summary>
-        /// The top inner frame follows the arch with the outer-frame inset. It sits half the outer
+        /// The top inner frame follows the arch, or the whole outline when there is no sash, with
+        /// the outer-frame inset. It sits half the outer
         /// frame thickness toward the opening side and is 0.1 thinner than InnerFrameThickness.
         /// </summary>
         private Object3D GetTopInnerFrame(RectangularShape bbox)
@@ -289,7 +347,7 @@
         }
         private Object3D GetTopFilling(RectangularShape bbox)
         {
-            // The arch opening is scaled by -0.5 and cleaned, then placed on the same shifted
+            // The top frame shape is scaled by -0.5 and cleaned, then placed on the same shifted
             // plane as the top frame.
             var shape = AreaTools.CleanShape(ShapeScaler.ScaleShapeProtected(GetTopFrameShape(Shape, bbox, true), -0.5, false));
             var basePlane = BasePlane.Clone();
@@ -310,7 +368,7 @@
         private Object3D GetBottomFrameGeometry(RectangularShape bbox)
         {
             var ofw = OuterFrameEnable ? OuterFrameWidth : 0;
-            var toRect = new Rectangle2D(bbox.MinX + ofw, bbox.MinY + ofw, bbox.Width - 2 * ofw, (bbox.Height - RoundedPartHeight) - 2*(InnerFrameWidth/3) - 1 + (OuterFrameEnable ? 0 : OuterFrameWidth));
+            var toRect = new Rectangle2D(bbox.MinX + ofw, bbox.MinY + ofw, bbox.Width - 2 * ofw, GetSashFrameHeight(bbox.Height - RoundedPartHeight));
             var basePlane = BasePlane.Clone();
             basePlane.BasePoint += BasePlane.Normal * (OpeningDirection == OpeningDirections.Inside ? -OuterFrameThickness / 2 : OuterFrameThickness / 2);
             Frame frame = new Frame(new Area(toRect), basePlane, Location);
@@ -338,7 +396,7 @@
         /// 1.5 × the applied outer frame width, leaving the arch plus a strip below it. The rest is
         /// then scaled by -ofw when that width applies, and linearized at 0.5. With straight part
         /// 900 and ofw 50, the cut ends 825 above MinY. The schematic passes false, so ofw is 0 and
-        /// the cut ends at 900.
+        /// the cut ends at 900. Without a sash nothing is cut, and the whole outline is scaled.
         /// </summary>
         private Area GetTopFrameShape(Area shapeWindow, RectangularShape bbox, Boolean considerOuterFrame)
         {
@@ -347,7 +405,10 @@
             m_roundedPartHeight = RoundedPart * Height;
             var ofw = OuterFrameEnable & considerOuterFrame ? OuterFrameWidth : 0;
             Area bboxArea = shapeWindow.Clone();
-            bboxArea.Subtract(new Area(bbox.MinX, bbox.MinY, bbox.Width, (bbox.Height - RoundedPartHeight) - ofw - ofw / 2));
+            if (HasSash)
+            {
+                bboxArea.Subtract(new Area(bbox.MinX, bbox.MinY, bbox.Width, (bbox.Height - RoundedPartHeight) - ofw - ofw / 2));
+            }
             if (ofw > 0)
             {
                 bboxArea = ShapeScaler.ScaleShapeProtected(bboxArea, -ofw, true, ofw);
@@ -405,7 +466,7 @@
         /// <summary>
         /// Builds the static hinge connectors. With bounds 0 to 1000 and outer frame width 50, they
         /// sit at x = 45, or at 955 when hinges are Left. They go at 3/4 and 1/4 of the straight
-        /// part, and the list stays empty when that part is under 10% of Height or under 160.
+        /// part, and the list stays empty when that part has no room for a sash.
         /// </summary>
         private void CreateConnectors()
         {
@@ -428,12 +489,7 @@
             var height = bounds.Height - RoundedPartHeight;
             var localDz1 = bounds.MinY + 3.0 * height / 4.0;
             var localDz2 = bounds.MinY + 1.0 * height / 4.0;
-            const double percentViewable = 10;
-            if ((height*100)/Height < percentViewable)
-            {
-                return;
-            }
-            if (height < 160.0)
+            if (!HasSash)
             {
                 return;
             }
@@ -479,13 +535,11 @@
             return r.MinY + 2 * h / 3;
         }
         /// <summary>
-        /// Handles are removed when the straight part is under 10% of the height.
+        /// Handles are removed when there is no sash to carry them.
         /// </summary>
         protected override void ConstructHandlesGeometry()
         {
-            var bounds = Shape.GetBounds();
-            const double percentViewable = 10;
-            if ((bounds.Height - RoundedPartHeight) * 100 / Height < percentViewable)
+            if (!HasSash)
             {
                 WindowHandle1 = null;
                 WindowHandle2 = null;
@@ -496,54 +550,94 @@
         public override Object3D GetInnerFrameGeometry()
         {
             var bbox = Shape.GetBounds();
-            var ans = new Object3DGroup()
-            {
-                Children =
-                    {
-                        GetTopInnerFrame(bbox),
-                        GetBottomFrameGeometry(bbox)
-                    }
-            };
+            var ans = new Object3DGroup();
+            ans.Children.Add(GetTopInnerFrame(bbox));
+            if (HasSash)
+            {
+                ans.Children.Add(GetBottomFrameGeometry(bbox));
+            }
             return ans;
         }
+        /// <summary>
+        /// The cross beams belong to the sash, so without one the group is empty.
+        /// </summary>
         public override Geom3D.Objects3d.Object3D GetCrossBeamsGeometry()
         {
+            if (!HasSash)
+            {
+                return new Object3DGroup();
+            }
             return GetCrossBeams(Shape.GetBounds());
         }
         public override Geom3D.Objects3d.Object3D GetFillingGeometry()
         {
             var box = Shape.GetBounds();
-            var ans = new Object3DGroup
-            {
-                Children =
-                {
-                    GetTopFilling(box),
-                    GetBottomFilling(box)
-                }
-            };
+            var ans = new Object3DGroup();
+            ans.Children.Add(GetTopFilling(box));
+            if (HasSash)
+            {
+                ans.Children.Add(GetBottomFilling(box));
+            }
             return ans;
         }
         /// <summary>
-        /// The glass has two parts. The lower pane is the straight part inset by both frame widths,
-        /// split by the cross beams. The upper part is an inset ellipse, keeping only what lies
-        /// above the straight part plus half the inner frame width. For bbox 1000 × 1500, arch 600,
-        /// outer 50 and inner 60: delta is 110 and the lower pane is 780 × 730 from y 110. The
-        /// ellipse spans y 410 to 1390, and the part above 930 remains.
+        /// With a sash the glass has two parts. The lower pane is the straight part inset by both
+        /// frame widths, split by the cross beams. The upper part is an inset ellipse, keeping only
+        /// what lies above the straight part plus half the inner frame width. For bbox 1000 × 1500,
+        /// arch 600, outer 50 and inner 60: delta is 110 and the lower pane is 780 × 730 from y 110.
+        /// The ellipse spans y 410 to 1390, and the part above 930 remains. Without a sash there is
+        /// one undivided pane, see GetFixedGlass.
         /// </summary>
         public override List<Shape> GetTransparentShapes()
         {
             Rectangle2D bbox = Shape.GetBounds();
             var delta = OuterFrameEnable ? OuterFrameWidth : 0;
             delta += InnerFrameEnable ? InnerFrameWidth : 0;
+            List<Shape> ans = new List<Shape>();
+            if (!HasSash)
+            {
+                ans.Add(GetFixedGlass(bbox, delta));
+                return ans;
+            }
             var width = bbox.Width - 2 * delta;
             var height = bbox.Height - RoundedPartHeight - delta - (InnerFrameEnable ? InnerFrameWidth : 0);
             Rectangle2D fil1 = new Rectangle2D(bbox.MinX + delta, bbox.MinY + delta, width, height);
-            Area fil2 = new Area(new Ellipse2D(bbox.MinX + delta, bbox.MaxY - (2 *RoundedPartHeight) +  delta, bbox.Width - 2*delta, 2*RoundedPartHeight - 2*delta));
+            Area fil2 = GetArchGlass(bbox, delta);
             fil2.Subtract(new Area(new Rectangle2D(bbox.MinX,bbox.MinY, bbox.Width, bbox.Height - RoundedPartHeight + (InnerFrameEnable ? InnerFrameWidth/2 : 0 ))));
-            List<Shape> ans = new List<Shape>();
             ans.AddRange(GetShapeWithCrossBeams(fil1));
             ans.Add(fil2);
             return ans;
+        }
+        /// <summary>
+        /// The full ellipse of the arch, inset by delta on every side.
+        /// </summary>
+        private Area GetArchGlass(Rectangle2D bbox, double delta)
+        {
+            return new Area(new Ellipse2D(bbox.MinX + delta, bbox.MaxY - (2 *RoundedPartHeight) +  delta, bbox.Width - 2*delta, 2*RoundedPartHeight - 2*delta));
+        }
+        /// <summary>
+        /// The single pane of a window without a sash: the inset ellipse joined with the rectangle
+        /// below its centre and clipped to the bounds inset by delta. For bbox 1000 × 1500, arch
+        /// 1400 and delta 110 the pane spans y 110 to 1390.
+        /// </summary>
+        private Area GetFixedGlass(Rectangle2D bbox, double delta)
+        {
+            var width = bbox.Width - 2 * delta;
+            var bottom = bbox.MinY + delta;
+            var archCentre = bbox.MaxY - RoundedPartHeight;
+            Area glass = new Area();
+            // An arch lower than the frames leaves no ellipse.
+            if (RoundedPartHeight > delta)
+            {
+                glass.Add(GetArchGlass(bbox, delta));
+            }
+            // The centre can lie below the opening, and then the ellipse alone fills it.
+            if (archCentre > bottom)
+            {
+                glass.Add(new Area(new Rectangle2D(bbox.MinX + delta, bottom, width, archCentre - bottom)));
+            }
+            glass.Intersect(new Area(new Rectangle2D(bbox.MinX + delta, bottom, width, bbox.Height - 2 * delta)));
+            return glass;
         }
 
         public override Aperture Copy()
